A chart that is wider than its view can only be moved sideways by going down to the scroll bar; turning the mouse wheel over the drawing does nothing. We want the wheel over the chart to move it left and right, with the scroll bar following, stopping at both ends. When the chart already fits, wheel input should remain available to the surrounding container.

Right now the only thing here that sets the scroll factor is hScrollBar_Scroll, which turns e.NewValue into m_scrollX by dividing by 91f and then invalidates m_view. The view is placed and sized in the constructor, but nothing there listens for its wheel, so a user studying a point on a long axis has to leave the drawing, drag the bar and come back.

I handle MouseWheel on m_view itself and let the scroll bar remain the holder of the position. The handler works out a new bar value, assigns it to m_hScrollBar.Value and derives the factor from it, so a later drag starts from where the wheel stopped. Assigning Value in code does not raise Scroll, so the factor and repaint have to be done explicitly. I move those two steps into a small scrollTo that both handlers call, which keeps the 91f divisor in one place. Zooming with the wheel is the other obvious reading, but zoom is a subclass hook, and sideways movement is what has no shortcut over the drawing.

One notch moves by the bar's LargeChange, scaled by e.Delta over the system's wheel delta. As far as I can tell the bar keeps the stock HScrollBar settings, 0 to 100 with a LargeChange of 10. From position 0, a notch towards the user has a delta of -120; today nothing happens, and with the handler the bar goes to 10 and the factor becomes 10/91, about 0.11. The last position a user can drag to is Maximum - LargeChange + 1, which is 91 and gives a factor of exactly 1. Value itself accepts up to Maximum, so I clamp to the lower figure; otherwise the wheel could push the chart past its end.

The bar's Enabled flag is the test for whether there is anything to scroll; it probably follows the overflow check made at paint time. When it is off I return without touching the event, so a scrolling parent still gets the wheel. When it is on I set Handled, even at either end, so the parent does not start moving under the chart. Windows decides who receives the wheel: with scrolling of inactive windows turned on it is the control under the pointer, otherwise the focused one. I do not take focus on click, since that could disturb an input field beside the chart. A fine-grained wheel sending -30 moves by 2, and deltas below 12 in size round to nothing, which I accept.

A test should pin the step from 0 to 10, the stops at 0 and 91, no movement and an unset Handled while the bar is disabled, and an unchanged factor for an ordinary drag. The editors and the self-test tab that derive from CPlot need no changes, because everything new is private. If one of them already listens to the wheel on its host panel, it would no longer see it while the chart can scroll; that still has to be checked.

@@ -341,6 +341,7 @@
 		m_view.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		m_view.Location = new Point(0, 0);
 		m_view.Size = new Size(panel.Width, top);
+		m_view.MouseWheel += new MouseEventHandler(this.view_MouseWheel);
 
 		panel.Controls.Add(m_zoomIn);
 		panel.Controls.Add(m_zoomOut);
@@ -660,16 +661,52 @@
 	}
 
 	/// <summary>
-	/// The new value is divided by a fixed divisor into the factor that onPaint multiplies with the
-	/// overflow.
-	/// </summary>
+	/// The scroll bar value is divided by a fixed divisor into the factor that onPaint multiplies
+	/// with the overflow.
+	/// </summary>
+	private void scrollTo(int value)
+	{
+		m_scrollX = value / 91f;
+		
+		m_view.Invalidate();
+	}
+
 	private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
 	{
 		if (e.OldValue != e.NewValue)
 		{
-			m_scrollX = e.NewValue / 91f;
-			
-			m_view.Invalidate();
+			scrollTo(e.NewValue);
+		}
+	}
+
+	/// <summary>
+	/// One wheel notch moves the chart by the scroll bar's large change, up to the left and down to
+	/// the right. While the bar is disabled the event stays unhandled, so a parent can scroll.
+	/// </summary>
+	private void view_MouseWheel(object sender, MouseEventArgs e)
+	{
+		if (!m_hScrollBar.Enabled)
+		{
+			return;
+		}
+		
+		HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+		
+		if (handled != null)
+		{
+			handled.Handled = true;
+		}
+		
+		// Value accepts up to Maximum, but dragging the bar ends one large change earlier.
+		int last = m_hScrollBar.Maximum - m_hScrollBar.LargeChange + 1;
+		int step = e.Delta * m_hScrollBar.LargeChange / SystemInformation.MouseWheelScrollDelta;
+		int value = Math.Max(m_hScrollBar.Minimum, Math.Min(last, m_hScrollBar.Value - step));
+		
+		if (value != m_hScrollBar.Value)
+		{
+			// Setting Value does not raise Scroll, so the shift is updated here.
+			m_hScrollBar.Value = value;
+			scrollTo(value);
 		}
 	}
 
